Drawing records written to BIFF8 data can state lengths that do not match what follows them. A container writes whatever length it was given, even when its children take more room. A complex property writes its stored value even when its data is missing or has another size. Reading has the same weakness: a property table or callout rule can take bytes beyond its own end, and one oversized complex value gives its bytes to the next property. Stated lengths should agree with the data in both directions, and correctly sized records should read and write as they do today.

Every drawing record starts with a header that carries its data length, and that number is the only thing telling a reader where the record stops. In the present code the number comes from several unconnected places. The base class writes its recordLength field as it stands, a property table works out its own length inside Save, and a callout rule assigns 8 just before calling the base. Nothing lets one record ask another how long it is going to be.

The container suffers most from that. Its Save calls base.Save first and then saves each child, so its header is out before any child has settled its length. A property table built from a list passes 0 to the base constructor and only learns its real length in its own Save. A container that was given too small a length therefore writes it unchanged.

Take a container given length 0 that holds one property table with two entries, one of them with 10 bytes of complex data. The table's data is 22 bytes and its header adds 8, so 30 bytes follow the container's header. Today that header says 0. With the length taken from the children it says 30. LoadRecord probably never exposes this, because it enters containers rather than jumping over them by length, but any other reader that trusts the field is misled.

I want each record to be able to state its data length without writing anything. A virtual CalculateDataLength on EscherRecordBase does that, and returns the stated length by default, so a record type that already sets its length keeps its present output. The property table, the callout rule and the container override it. TotalLength adds the header, which is what a parent has to count for each child.

The alternative is to write the container header with a placeholder, write the children, then move the stream back and fill the number in. That would cover every child type without an override, but it relies on the record stream allowing an overwrite in the middle of data already written. The code here only moves the position while reading, so I prefer to compute the length first.

For containers I take the larger of the stated length and the sum of the children. A container may well state a length that also covers content written separately from its child list, and lowering that number could break drawings that are right today. A stated length smaller than the children, on the other hand, can never be right. So the container only raises a length that is too small, and one that is already sufficient goes out unchanged.

This also decides where the result is kept. If the base Save stored the calculated length back into recordLength, a container saved once at 30 would treat 30 as its stated length, and a later save with smaller children would still write 30. So the base writes the calculated number without keeping it. The property table and the callout rule go on assigning RecordLength before base.Save, as they do now, so that property reads the same after a save.

Inside the property table the same disagreement appears one level down. For a complex property the 4 byte value is the length of the blob that follows the entries, yet Save writes Value regardless of ComplexData. A property with Value 50 and no data announces 50 bytes that never come, while the record length correctly leaves them out. The entry should announce the length of the data actually written, and 0 when there is none. Plain properties keep writing Value.

I do not update Value on the property objects themselves. WorksheetShape holds lists of these PropertyValue objects, and saving a workbook should not quietly alter them. StoredValue derives the number at write time instead. After a normal load ComplexData has exactly Value bytes, so a table that loads cleanly is written back with the same numbers.

On the reading side, Load takes an end position but the entry loop ignores it and trusts Instance alone. With Instance 3 and a record length of 12, the third entry is read from whatever comes after the record. The loop should stop once fewer than 6 bytes remain before the end. When that happens the complex data should not be read either, because its position depends on the whole table having been read.

The complex data loop has a subtler fault. When a blob does not fit, it is passed over but the position does not move, so the next blob is read from the start of the one that was refused. Suppose a table of length 32 has two complex entries with values 50 and 10, which leaves 20 bytes after the entries. Today the first gets null and the second gets the first 10 bytes of the first one's data. Stopping at the first blob that does not fit leaves both null, and a later save writes 0 for both with a record length of 12. The previous save would write 50 and 10 with a length of 22.

I keep the end unclamped for these checks and limit it to the stream length only when the position is finally set, exactly as the present line does. How the stream's Length behaves for data continued in a further record still has to be checked, and a tighter bound there might refuse blobs that load today. That last step moves into a small shared helper so the callout rule can use it as well.

CalloutRule.Load reads 8 bytes whatever length its header gives, and leaves the position after those 8. If the length is 4, it takes part of the next record as a shape id; if it is 12, the stream stops 4 bytes short. It should read the id only when at least 8 bytes are stated and then finish at the stated end. A normal rule of length 8 behaves the same as before, and a short one keeps the shape id it already had, which is 0 on a new rule.

Tests should pin the 30 byte container, a nested container whose outer length includes the inner header, and a container with a stated length larger than its children that stays as it is. For tables they should cover the truncated entry list, the 50 and 10 case, and a clean table that comes back byte for byte. One thing remains to check elsewhere: a child type that only settles its length inside its own Save will still report its old length to a parent, and needs its own override of CalculateDataLength before its container is right.

@@ -3,8 +3,9 @@
  * byte header: one ushort packs the version into the low 4 bits and the instance into the upper 12
  * bits, followed by the type and the data length. LoadRecord walks these headers through the
  * current record stream, entering containers and jumping past the data of every other record. A
- * container writes its own header and then each child in the order added. A property table and a
- * callout rule set their length and instance before the base class writes the header.
+ * container writes its own header and then each child in the order added. Every record can tell the
+ * length of its data before anything is written, so a container header covers all of its children.
+ * When reading, a property table and a callout rule stay within the length their header states.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		private ushort instance;
 		private uint recordLength;
 
+		/// <summary>
+		/// The bytes of a record header: version and instance, type, then the data length.
+		/// </summary>
+		internal const uint HeaderLength = 8;
+
 		protected EscherRecordBase( byte version, ushort instance, uint recordLength )
 		{
 			this.version = version;
@@ -93,7 +99,7 @@
 			BiffRecordStream stream = manager.CurrentRecordStream;
 			// Loops only while a whole 8 byte header remains, so fewer trailing bytes are left
 			// unread.
-			while ( stream.Position + 8 <= stream.Length )
+			while ( stream.Position + HeaderLength <= stream.Length )
 			{
 				ushort versionAndInstance = stream.ReadUInt16();
 				EscherRecordType type = (EscherRecordType)stream.ReadUInt16();
@@ -123,14 +129,44 @@
 				manager.CurrentRecordStream.ReadBytes( (int)this.recordLength );
 		}
 
-		/// <summary>Writes the record header.</summary>
+		/// <summary>
+		/// The bytes of data that follow this record's header when it is saved. Records whose
+		/// length depends on their content override this; the others keep the length they state.
+		/// </summary>
+		internal virtual uint CalculateDataLength()
+		{
+			return this.recordLength;
+		}
+
+		/// <summary>
+		/// The bytes this record takes inside a container: its header and its data.
+		/// </summary>
+		internal uint TotalLength
+		{
+			get { return HeaderLength + this.CalculateDataLength(); }
+		}
+
+		/// <summary>
+		/// Leaves the stream at the end of the record's data, or at the end of the stream if that
+		/// comes first.
+		/// </summary>
+		protected static void MoveToDataEnd( BIFF8WorkbookSerializationManager manager, long end )
+		{
+			manager.CurrentRecordStream.Position = Math.Min( end, manager.CurrentRecordStream.Length );
+		}
+
+		/// <summary>
+		/// Writes the record header, with the length given by CalculateDataLength.
+		/// </summary>
 		public virtual void Save( BIFF8WorkbookSerializationManager manager )
 		{
 			// Instance is shifted above the 4 version bits; e.g. instance 3, version 3 gives
 			// 0x0033, and instance bits past the 12th are lost by the ushort cast.
 			manager.CurrentRecordStream.Write( (ushort)( ( this.instance << 4 ) | ( this.version & 0x0F ) ) );
 			manager.CurrentRecordStream.Write( (ushort)this.Type );
-			manager.CurrentRecordStream.Write( this.recordLength );
+			// Written but not kept: a container compares its children with the length it was given,
+			// which an earlier save must not have raised.
+			manager.CurrentRecordStream.Write( this.CalculateDataLength() );
 		}
 	}
 
@@ -139,7 +175,8 @@
 	#region EscherRecordContainerBase
 
 	/// <summary>
-	/// An Office drawing record that holds other records.
+	/// An Office drawing record that holds other records. Its saved length always covers at least
+	/// the headers and data of its children.
 	/// </summary>
 	internal abstract class EscherRecordContainerBase : EscherRecordBase
 	{
@@ -176,6 +213,21 @@
 			// Children follow the header in the order they were added.
 			foreach ( EscherRecordBase record in this.childRecords )
 				record.Save( manager );
+		}
+
+		/// <summary>
+		/// The length of all children with their headers, or the stated length if that is larger.
+		/// </summary>
+		internal override uint CalculateDataLength()
+		{
+			uint childLength = 0;
+			foreach ( EscherRecordBase record in this.childRecords )
+				childLength += record.TotalLength;
+
+			// A larger stated length may cover content that is written apart from the children, so
+			// it is never lowered; e.g. stated 0 with 30 bytes of children gives 30, stated 50
+			// stays 50.
+			return Math.Max( this.RecordLength, childLength );
 		}
 	}
 
@@ -199,13 +251,49 @@
 			internal bool IsComplex;
 			internal uint Value;
 			internal byte[] ComplexData;
+
+			/// <summary>
+			/// The bytes of one table entry: a 2 byte id and a 4 byte value.
+			/// </summary>
+			internal const uint EntryLength = 6;
+
+			/// <summary>
+			/// The bytes this property adds after the table; 0 for a plain property.
+			/// </summary>
+			internal uint ComplexLength
+			{
+				get { return this.IsComplex && this.ComplexData != null ? (uint)this.ComplexData.Length : 0; }
+			}
+
+			/// <summary>
+			/// The id as saved, with the blip flag in bit 14 and the complex flag in bit 15.
+			/// </summary>
+			internal ushort StoredId
+			{
+				get
+				{
+					ushort id = this.PropertyId;
+					if ( this.IsBlipId ) id |= 0x4000;
+					if ( this.IsComplex ) id |= 0x8000;
+					return id;
+				}
+			}
+
+			/// <summary>
+			/// The value as saved. A complex property gives the length of the data it really has,
+			/// which can differ from Value when the data was replaced or never read.
+			/// </summary>
+			internal uint StoredValue
+			{
+				get { return this.IsComplex ? this.ComplexLength : this.Value; }
+			}
 		}
 
 		private List<PropertyValue> properties;
 
 		/// <summary>
-		/// Version 3 with the property count as instance; the length stays 0 here and is recomputed
-		/// by Save.
+		/// Version 3 with the property count as instance; RecordLength stays 0 until Save sets it,
+		/// while CalculateDataLength gives the real length at any time.
 		/// </summary>
 		protected PropertyTableBase( List<PropertyValue> properties )
 			: base( 0x03, properties == null ? (ushort)0 : (ushort)properties.Count, 0 )
@@ -229,9 +317,26 @@
 			// The end is taken before parsing, so the stream always finishes at the record's end
 			// whatever was read.
 			long end = manager.CurrentRecordStream.Position + this.RecordLength;
+
+			// Where the complex data starts is known only once every entry has been read.
+			if ( this.ReadEntries( manager, end ) )
+				this.ReadComplexData( manager, end );
+
+			MoveToDataEnd( manager, end );
+		}
+
+		/// <summary>
+		/// Reads the table entries. Returns false if the record ends before the last of them; the
+		/// entries read so far are kept.
+		/// </summary>
+		private bool ReadEntries( BIFF8WorkbookSerializationManager manager, long end )
+		{
 			// Instance is the entry count; each entry is 6 bytes, a 2 byte id and a 4 byte value.
 			for ( int i = 0; i < this.Instance; i++ )
 			{
+				if ( manager.CurrentRecordStream.Position + PropertyValue.EntryLength > end )
+					return false;
+
 				ushort id = manager.CurrentRecordStream.ReadUInt16();
 				PropertyValue value = new PropertyValue();
 				// Low 14 bits are the id, bit 14 the blip flag, bit 15 the complex flag; e.g.
@@ -243,43 +348,67 @@
 				this.properties.Add( value );
 			}
 
-			// Complex data follows all entries in table order and is read only if it fits before
-			// the end; otherwise ComplexData stays null.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the complex data, which follows all entries in table order.
+		/// </summary>
+		private void ReadComplexData( BIFF8WorkbookSerializationManager manager, long end )
+		{
 			foreach ( PropertyValue value in this.properties )
 			{
-				if ( value.IsComplex && value.Value > 0 && manager.CurrentRecordStream.Position + value.Value <= end )
-					value.ComplexData = manager.CurrentRecordStream.ReadBytes( (int)value.Value );
-			}
-
-			manager.CurrentRecordStream.Position = Math.Min( end, manager.CurrentRecordStream.Length );
-		}
-
-		public override void Save( BIFF8WorkbookSerializationManager manager )
-		{
-			// Six bytes per entry plus complex data; e.g. two entries, one with 10 bytes of
-			// complex data, give 22.
+				if ( !value.IsComplex || value.Value == 0 )
+					continue;
+
+				// Data that does not fit hides where the next data starts, so ComplexData stays
+				// null for this property and for all after it.
+				if ( manager.CurrentRecordStream.Position + value.Value > end )
+					break;
+
+				value.ComplexData = manager.CurrentRecordStream.ReadBytes( (int)value.Value );
+			}
+		}
+
+		/// <summary>
+		/// Six bytes per entry plus complex data; e.g. two entries, one with 10 bytes of complex
+		/// data, give 22.
+		/// </summary>
+		internal override uint CalculateDataLength()
+		{
 			uint length = 0;
 			foreach ( PropertyValue value in this.properties )
-				length += 6 + ( value.IsComplex && value.ComplexData != null ? (uint)value.ComplexData.Length : 0 );
-
-			// Instance and length must be set before base.Save writes them into the header.
+				length += PropertyValue.EntryLength + value.ComplexLength;
+
+			return length;
+		}
+
+		public override void Save( BIFF8WorkbookSerializationManager manager )
+		{
+			// Instance must be set before base.Save writes it into the header.
 			this.Instance = (ushort)this.properties.Count;
-			this.RecordLength = length;
+			this.RecordLength = this.CalculateDataLength();
 			base.Save( manager );
 
 			// Entries first, then the complex blobs in the same order, matching Load.
+			this.WriteEntries( manager );
+			this.WriteComplexData( manager );
+		}
+
+		private void WriteEntries( BIFF8WorkbookSerializationManager manager )
+		{
 			foreach ( PropertyValue value in this.properties )
 			{
-				ushort id = value.PropertyId;
-				if ( value.IsBlipId ) id |= 0x4000;
-				if ( value.IsComplex ) id |= 0x8000;
-				manager.CurrentRecordStream.Write( id );
-				manager.CurrentRecordStream.Write( value.Value );
-			}
-
+				manager.CurrentRecordStream.Write( value.StoredId );
+				manager.CurrentRecordStream.Write( value.StoredValue );
+			}
+		}
+
+		private void WriteComplexData( BIFF8WorkbookSerializationManager manager )
+		{
 			foreach ( PropertyValue value in this.properties )
 			{
-				if ( value.IsComplex && value.ComplexData != null )
+				if ( value.ComplexLength > 0 )
 					manager.CurrentRecordStream.Write( value.ComplexData );
 			}
 		}
@@ -294,6 +423,11 @@
 	/// </summary>
 	internal class CalloutRule : EscherRecordBase
 	{
+		/// <summary>
+		/// The bytes of the rule's data: an unused 4 byte value, then the shape id.
+		/// </summary>
+		private const uint DataLength = 8;
+
 		private uint shapeId;
 
 		public CalloutRule( byte version, ushort instance, uint recordLength )
@@ -309,16 +443,33 @@
 
 		public override void Load( BIFF8WorkbookSerializationManager manager )
 		{
-			// The first 4 bytes are read and discarded; only the second value is kept as the shape
-			// id.
-			manager.CurrentRecordStream.ReadUInt32();
-			this.shapeId = manager.CurrentRecordStream.ReadUInt32();
+			long end = manager.CurrentRecordStream.Position + this.RecordLength;
+
+			// A shorter record holds no whole shape id; reading on would take bytes of the record
+			// after it.
+			if ( this.RecordLength >= DataLength )
+			{
+				// The first 4 bytes are read and discarded; only the second value is kept as the
+				// shape id.
+				manager.CurrentRecordStream.ReadUInt32();
+				this.shapeId = manager.CurrentRecordStream.ReadUInt32();
+			}
+
+			MoveToDataEnd( manager, end );
+		}
+
+		/// <summary>
+		/// Always 8, whatever length the rule was created or loaded with.
+		/// </summary>
+		internal override uint CalculateDataLength()
+		{
+			return DataLength;
 		}
 
 		public override void Save( BIFF8WorkbookSerializationManager manager )
 		{
 			// The data is always 8 bytes: a zero, then the shape id.
-			this.RecordLength = 8;
+			this.RecordLength = this.CalculateDataLength();
 			base.Save( manager );
 			manager.CurrentRecordStream.Write( (uint)0 );
 			manager.CurrentRecordStream.Write( this.shapeId );
